Playback errors from the Android media player have no short message, so an error never reaches the player on the main loop. The user sees no feedback and the buffering state is never cleared. The player can already recover through a reload. An error should therefore trigger an automatic reload, and the user should get a toast when a reload is not wanted or repeated failures make recovery hopeless. Automatic reloads must stop after a few attempts without a successful prepare, so a broken stream cannot loop forever. The counter should start over once playback is prepared again.

Today the queue knows five kinds of short message. There are buffering updates, "can play", seek complete, not seekable and reload. Each one does one small thing on MediaPlayerCtrl.Instance or MovieProgressControl.Instance when DoHandle runs on the main loop. Nothing here covers a player error. If the native player fails, the C# side has no message to carry that. MediaPlayerCtrl.Instance.IsBuffering stays as it was. No toast appears, and the player just sits there. The only recovery path is MediaReloadMessage. It calls Reload() and then ShortMessageQueue.Clear(), but something has to decide to enqueue it.

I want a new message type for errors. It carries the two integers the Android error callback usually reports, which I'll call What and Extra, plus a flag saying whether to try recovery. The three-argument constructor sets that flag to true. A bridge that knows an error is fatal can pass false and go straight to the toast. The handler logs with the same prefix the other messages use. It does nothing further when MediaPlayerCtrl.Instance is null, which keeps the header's promise that subclasses only log when their singleton is absent. Otherwise it clears IsBuffering, because an errored player is not buffering. Then it either reloads or shows a toast through UIToastQueue.Enqueue, as MediaNotSeekableMessage already does.

Reloading must behave exactly like a MediaReloadMessage, including emptying the queue afterwards. I'd rather not copy the Reload-then-Clear pair into a second class. Two copies of "reload, then drop what is pending" could drift apart, and that pair is what stops stale messages from being applied to the reloaded player. So I move the body of MediaReloadMessage._Handler into a public static ReloadAndClear. _Handler keeps its log line and calls the helper, so a queued reload message behaves as before. The existing comment about clearing goes along with the code it explains. The error handler only reaches the helper after it has checked the instance, so the helper's own null check is redundant on that path but harmless.

The alternative the code suggests is for the error handler to enqueue a new MediaReloadMessage. I reject it. The reload would then run one frame later, and in between other pending messages would be handled against a broken player. Calling the helper directly reloads at once and drops everything pending in the same step. That also means a burst of error messages collapses into a single reload: the first one clears the rest.

A reload is not guaranteed to help. If the stream is gone, every reload can end in another error, and the player would loop reload, error, reload for as long as the screen is open. So the error message keeps a static counter of automatic reloads and a public constant limit of three. Each error that wants recovery reloads only while the counter is below the limit, and increments it when it does. Once the limit is reached, the error shows the toast instead. The counter must be static because each error message is a fresh object taken off the queue.

The counter needs a reset, or a long session with several unrelated hiccups would eventually stop recovering. The right moment is when the player proves it works again, and that is MediaPlayShortMessage. It is enqueued on "onPrepared" and already clears IsBuffering. I add a static ResetAutoReload on the error message and call it beside the IsBuffering line, inside the existing null check, so the "can play" handler still does nothing when the player is absent. A manual MediaReloadMessage does not reset the counter. A deliberate reload says nothing about whether the stream works; only a successful prepare does.

Examples with the new lines: error messages arrive with What 1 and Extra -1004, and no "onPrepared" comes in between. The first three each log, clear IsBuffering, increment the counter to 1, 2 and 3, reload and empty the queue. The fourth sees the counter equal to the limit and shows the toast without reloading. If an "onPrepared" arrives after the second error, the counter goes back to 0 and the next failure gets three fresh attempts. A message built with reload set to false shows the toast on its first arrival and leaves the counter untouched. Under the present lines, none of these can even be expressed as a short message.

There is an edge case. The counter is shared by the whole process, not by one video. If one video uses up its attempts and the next video fails before it ever prepares, that next failure goes straight to the toast. I accept this: a prepare resets everything, and a second video failing before it prepares is itself a strong sign the connection is bad. Also, the clear inside the helper drops any pending buffering or seek messages, exactly as a manual reload does today.

Nothing about existing callers changes. The constructors and handlers of the five existing message types keep their signatures, so every enqueue in the stub player compiles and does what it did. MediaReloadMessage still logs, reloads and clears in the same order. The only new visible behaviour on existing types is the counter reset inside the "can play" path. The file header needs updating: it currently says only the reload message empties the queue, which becomes false once errors can reload too.

A test should pin down several things. Errors reload exactly MaxAutoReload times in a row and then switch to the toast. A MediaPlayShortMessage resets that budget. The no-reload constructor toasts at once. A null player instance causes neither a reload nor a toast. The queue is empty after an error that reloads. Hooking the Android error callback up to enqueue this message belongs to the bridge and is probably a separate step.

@@ -3,7 +3,9 @@
  * holds and the per-frame loop runs through DoHandle. DoHandle calls the virtual _Handler, which
  * each subclass overrides with its own action on a player or progress singleton. Each subclass
  * does nothing beyond logging when its singleton is absent. The reload message also empties the
- * short queue after reloading.
+ * short queue after reloading. The error message reuses that reload to recover, but only a limited
+ * number of times in a row; once the player reports it can play again the limit starts over, and
+ * when no reload is wanted or the limit is used up it shows a toast instead.
  */
 using Client.Controller;
 using Client.UI;
@@ -84,6 +86,9 @@
             {
                 // Clears the player's buffering flag when the player reports it can play.
                 MediaPlayerCtrl.Instance.IsBuffering = false;
+                // A successful prepare proves the stream works, so earlier automatic reloads no
+                // longer count against the error recovery limit.
+                MediaErrorMessage.ResetAutoReload();
             }
         }
     }
@@ -148,6 +153,14 @@
         protected override void _Handler()
         {
             LogUtil.LogWithPrefix("~~~~~~~~~~~~~~~MediaReloadMessage Handler~~~~~~~~~~~~~~", "AppTrace Sample: ");
+            ReloadAndClear();
+        }
+
+        /// <summary>
+        /// Reloads the player and then empties the short queue. Shared with MediaErrorMessage.
+        /// </summary>
+        public static void ReloadAndClear()
+        {
             if (MediaPlayerCtrl.Instance != null)
             {
                 MediaPlayerCtrl.Instance.Reload();
@@ -157,4 +170,65 @@
             ShortMessageQueue.Clear();
         }
     }
+
+    /// <summary>
+    /// 播放出错
+    /// </summary>
+    public class MediaErrorMessage : ShortMessage
+    {
+        /// <summary>
+        /// How many automatic reloads may follow one another before an error is only reported.
+        /// </summary>
+        public const int MaxAutoReload = 3;
+
+        /// <summary>
+        /// Automatic reloads done since the player last reported it can play.
+        /// </summary>
+        private static int _autoReloadCount;
+
+        public int What;
+        public int Extra;
+
+        /// <summary>
+        /// Whether the player should try to recover by reloading.
+        /// </summary>
+        public bool Reload;
+
+        public MediaErrorMessage(string messageType, int what, int extra) : this(messageType, what, extra, true)
+        {
+        }
+
+        public MediaErrorMessage(string messageType, int what, int extra, bool reload) : base(messageType)
+        {
+            What = what;
+            Extra = extra;
+            Reload = reload;
+        }
+
+        /// <summary>
+        /// Forgets earlier automatic reloads, called once the player can play again.
+        /// </summary>
+        public static void ResetAutoReload()
+        {
+            _autoReloadCount = 0;
+        }
+
+        protected override void _Handler()
+        {
+            LogUtil.LogWithPrefix("PlayerControlCallback onError what=" + What + " extra=" + Extra, "AppTrace Sample: ");
+            if (null != MediaPlayerCtrl.Instance)
+            {
+                MediaPlayerCtrl.Instance.IsBuffering = false;
+                if (Reload && _autoReloadCount < MaxAutoReload)
+                {
+                    _autoReloadCount++;
+                    MediaReloadMessage.ReloadAndClear();
+                }
+                else
+                {
+                    UIToastQueue.Enqueue("视频播放出错，请稍后重试");
+                }
+            }
+        }
+    }
 }
